The remove button on a black-list row stays connected to its row component after that component is disposed. If the button is used again, one press can reach both the old row and the new one, and the old one still remembers its last player. A disposed row should stop reacting to its button and forget that player, so that a press only concerns the player on screen.

Awake subscribes OnClickRemovButton to Btn_Remove.onClick, and nothing in Dispose undoes it. Dispose runs the base disposal, then disposes and clears playerItem, and stops there. The button's listener therefore still holds a delegate to the disposed component, and that component still holds Info, the player last drawn into the row. The remove handler presumably acts on Info, so a leftover subscription would act on an outdated player, not merely waste memory.

This matters because the rows are recycled. The black-list screen obtains each row through GetFromPool while rendering, and it also calls DisposePool on this component type. That call probably disposes every pooled row, while the FairyGUI objects may outlive it inside the list; how long they live still has to be checked. If a button does survive and is wrapped again, the new component's Awake adds a second handler beside the old one. If disposed components are themselves reused, an old button could even end up driving a component that is now bound to a different player.

Take a row whose component A was last drawn with player 101. After A is disposed, a press on the same button today still calls A's handler, with Info at 101. If component B has since wrapped that button and been drawn with player 202, one press calls both handlers, A with 101 and B with 202. With the subscription released in Dispose, the first press calls nothing on A, and the second calls only B with 202. A row that has not been disposed behaves as before, since Awake still adds the same handler to the same event.

The direct way would be to go through item_BlackPlayer.Btn_Remove again inside Dispose. I prefer not to depend on that, because the component's parent is the FUI wrapper, and the wrapper may already be tearing itself down and have dropped its button reference by then. Holding on to the EventListener obtained in Awake means the removal targets exactly the event that was subscribed to, whichever side is disposed first. Clearing every handler on the button would also be too broad, as it could drop one that a newer component or other code has attached. I detach before base.Dispose, because the base disposal may hand the component back for reuse, and the old button should be disconnected by then.

Info is cleared at the end of Dispose along with playerItem, and its comment has to change, because it currently says the field always holds the last drawn player. The existing IsDisposed check keeps a second Dispose from touching the cleared listener. A test should wrap a button, bind a player, dispose the component and confirm that a click no longer reaches the handler. It should then wrap the same button again with another player and confirm that one click produces exactly one call, for that player.

@@ -32,8 +32,15 @@
         private FUICommonPlayerItemComponent playerItem;
 
         /// <summary>
-        /// Rebound on every render, so it always holds the player last drawn into this recycled
-        /// row.
+        /// The click event of the remove button this row subscribed to in Awake. It is kept so that
+        /// Dispose can unsubscribe from the same event even if the parent has already let go of its
+        /// button.
+        /// </summary>
+        private EventListener removeClickListener;
+
+        /// <summary>
+        /// Rebound on every render, so until the row is disposed it holds the player last drawn
+        /// into this recycled row. Dispose clears it.
         /// </summary>
         private M_Role_Base_Info Info;
 
@@ -44,7 +51,8 @@
             item_BlackPlayer = GetParent<FUIItem_BlackPlayer>();
             playerItem = FUICommonPlayerItemComponent.GetFromPool(item_BlackPlayer.PlayerInfo.self, this);
 
-            item_BlackPlayer.Btn_Remove.onClick.Add(OnClickRemovButton);
+            removeClickListener = item_BlackPlayer.Btn_Remove.onClick;
+            removeClickListener.Add(OnClickRemovButton);
         }
 
         public static FUIItem_BlackPlayerComponent GetFromPool(GObject gObject, Component parent)
@@ -94,12 +102,18 @@
                 return;
             }
 
+            // The button can outlive this component and be wrapped by another row, so the handler is
+            // detached before the base disposal makes this component available for reuse.
+            removeClickListener.Remove(OnClickRemovButton);
+            removeClickListener = null;
+
             base.Dispose();
 
             // The player-info sub-component is disposed after the base disposal, and the reference
-            // is then cleared.
+            // is then cleared together with the player that was bound to this row.
             playerItem.Dispose();
             playerItem = null;
+            Info = null;
         }
     }
 }
